HTTP header names are case-insensitive, but a request's header collection treats "Content-Type" and "content-type" as two different headers. A caller that looks up or overrides a header using different capitalisation from whoever added it gets a miss, or ends up with two copies of the same header that are both sent. Copying a request also loses whatever matching rule the original collection had. Header names on a request should match regardless of case, both for the collection a request is built with and for its copies. Requests without headers should behave as they do today.

Today the `Headers` property is a plain auto-property. The constructor stores the caller's dictionary as it is, and `Copy()` builds its new dictionary with `new Dictionary<string, string>(Headers)`, which uses the default comparer. A request's headers therefore compare names by exact case, unless the caller happened to pass an ignore-case dictionary. Even then the comparer is dropped as soon as the request is copied, and the client copies a request before it adds digest headers.

This is a real mismatch with HTTP. If a caller builds a request with the key "content-type" and later code asks `Headers.ContainsKey("Content-Type")`, the answer today is false. If that code then sets `Headers["Content-Type"]`, the dictionary holds two entries, and the request layer probably sends both, because it iterates every entry in `request.Headers`. With an ignore-case dictionary, the lookup succeeds and the assignment replaces the existing value, which is what anyone editing a header expects.

I want the rule enforced in one place, so I am turning `Headers` into a property with a backing field whose setter normalises whatever it is given. The three-argument constructor already assigns through `Headers = headers`, so it picks up the rule with no other change. The same goes for the client code that probably replaces `req.Headers` with the result of digest generation: whatever dictionary comes back is normalised on assignment.

The normalising helper returns null for null, which keeps today's behaviour for requests built without headers. I don't want to start inventing empty dictionaries where none existed. If the dictionary already uses `StringComparer.OrdinalIgnoreCase`, the helper keeps that same instance, so a caller who deliberately shares an ignore-case dictionary with the request still sees edits in both directions. Any other dictionary is copied into a new ignore-case one.

I considered always copying. That would break reference sharing even for callers who already did the right thing. I also considered exposing case-insensitive lookup helpers and leaving the dictionary alone, but callers index `Headers` directly, so the dictionary itself has to carry the rule.

When copying, I assign entry by entry through the indexer rather than using the dictionary-copying constructor with a comparer. A source dictionary could contain both "Accept" and "accept". The copying constructor would throw an `ArgumentException` on the second key, while indexer assignment collapses them into one entry. Which value survives depends on enumeration order, so I describe it only as collapsing to one entry. A request can't meaningfully carry both anyway, and refusing to construct the request would be worse than picking one.

`Copy()` also needs the comparer. Both branches now pass `StringComparer.OrdinalIgnoreCase`: the empty dictionary for a request with no headers, and the dictionary copied from existing headers. At that point `Headers` is already ignore-case with no case-duplicate names, so the copying constructor cannot throw. The assignment to `copy.Headers` goes through the setter, which sees the ignore-case comparer and keeps the instance. The copy therefore gets its own ignore-case dictionary and never aliases the original, as before. `MemberwiseClone` copies the backing field reference first, but that is overwritten straight away.

`StringComparer` lives in `System`, so the file needs that import. The doc comment on `Headers` and the constructor's `headers` parameter now say that names match without regard to case and that the collection may be a copy of what was supplied. The old wording would otherwise be wrong about identity.

Callers that pass exact-case names see no difference in lookups. Existing reads such as indexing by "Cookie" now find the entry whether it was added as "Cookie" or "cookie". The observable differences are these. A caller's plain dictionary is no longer the same object as `req.Headers` after construction, so later edits to the caller's own dictionary no longer reach the request. Lookups by differing case now succeed. Duplicate-by-case names are merged.

Tests should pin down several things. A request built with "content-type" answers `ContainsKey("Content-Type")` with true. Setting `Headers["CONTENT-TYPE"]` replaces the value rather than adding a second entry. `Copy()` of such a request is still case-insensitive and independent of the original. The two-argument constructor still leaves `Headers` null, and its `Copy()` yields an empty ignore-case dictionary. An ignore-case dictionary passed in is kept by reference. A plain dictionary holding both "Accept" and "accept" produces one entry rather than an exception.

@@ -1,5 +1,6 @@
 namespace Janus.Comms
 {
+	using System;
 	using System.Collections.Generic;
 	using System.Security.Cryptography.X509Certificates;
 
@@ -30,9 +31,18 @@
         public string Method { get; set; }
 
 		/// <summary>
-		/// A list of key/value pair of headers
+		/// A list of key/value pair of headers. Header names are matched
+		/// without regard to case, as HTTP requires; a dictionary assigned
+		/// here that does not already do so is copied into one that does.
+		/// null if no headers have been supplied.
 		/// </summary>
-		public Dictionary<string, string> Headers { get; set; }
+		public Dictionary<string, string> Headers
+		{
+			get { return _headers; }
+			set { _headers = ToHeaderDictionary(value); }
+		}
+
+		private Dictionary<string, string> _headers;
 
 		/// <summary>
 		/// Binary data to push/pull. null if not required
@@ -63,7 +73,8 @@
 		/// </summary>
 		/// <param name="method">The HTTP method, one of the supported methods from above</param>
 		/// <param name="url">The full uri for the request</param>
-		/// <param name="headers">A list of key/value pair of headers</param>
+		/// <param name="headers">A list of key/value pair of headers. Names are
+		/// matched without regard to case; the request may hold a copy.</param>
 		public HTTPReq(string method, string url, Dictionary<string, string> headers)
 		{
 			Url = url;
@@ -80,14 +91,44 @@
 
             if (Headers == null)
             {
-                copy.Headers = new Dictionary<string, string>();
+                copy.Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             }
             else
             {
-                copy.Headers = new Dictionary<string, string>(Headers);
+                copy.Headers = new Dictionary<string, string>(Headers, StringComparer.OrdinalIgnoreCase);
             }
 
             return copy;
 		}
+
+		/// <summary>
+		/// Produce a header dictionary whose names compare without regard to case.
+		/// A dictionary that already does so is used as it is; any other is
+		/// copied, and names that differ only in case collapse to one entry.
+		/// </summary>
+		/// <param name="headers">The headers as supplied, or null</param>
+		/// <returns>A case-insensitive dictionary, or null if headers is null</returns>
+		private static Dictionary<string, string> ToHeaderDictionary(Dictionary<string, string> headers)
+		{
+			if (headers == null)
+			{
+				return null;
+			}
+
+			if (ReferenceEquals(headers.Comparer, StringComparer.OrdinalIgnoreCase))
+			{
+				return headers;
+			}
+
+			Dictionary<string, string> result =
+				new Dictionary<string, string>(headers.Count, StringComparer.OrdinalIgnoreCase);
+
+			foreach (KeyValuePair<string, string> entry in headers)
+			{
+				result[entry.Key] = entry.Value;
+			}
+
+			return result;
+		}
 	}
 }
